The achievement table can only be read by chapter. A goal that names an animal, such as dropping ten rabbits to their death or finishing on a chicken, can be found only by knowing in advance which chapter holds it. A screen about one animal therefore has no way to ask which goals concern it. Let callers ask the manager for the goals of a given animal, in chapter order, and choose whether goals that count every animal are included. An animal without goals gives an empty result. Existing chapter queries and all goal values stay as they are.

The manager answers two kinds of question today: what belongs to a given chapter, through a dictionary keyed by chapter id, and what the whole list contains, through the list itself or its count. Both hand out whole chapter configs. Nothing in it is organised by what a goal is about. Five entries in the table are about an animal: the ones in chapters 6, 7, 8, 10 and 11, always with achievement id 4. The animal is passed into the AchievementInfo constructor, and after that the manager itself keeps no record of it.

The need follows from that. A caller that starts from an animal and wants its goals has to know that rabbits are in chapter 6, chickens in chapter 7 and cats in chapter 8. Copying those numbers elsewhere would repeat table knowledge outside the table, and it would go stale as soon as a goal moved. The callers I know of start from the current chapter id and pass the resulting config to event registration, so the present queries suit them and should not move.

The obvious alternative is to search the finished configs on demand: walk the list, open each config, look at its four goals and compare the stored species. I don't want that. It ties the manager to how a config exposes its goals. It also has a trap: goals with no animal still carry a species value, which the table comment gives as None, so a search for that value would probably return most of the table. An index that contains only goals deliberately created as animal goals avoids this.

A second alternative is to wrap each of the five entries in a call that takes the species and the finished goal. That means writing the species twice per entry, once for the index and once for the goal, and the two can drift apart without any error. I prefer a creation helper that takes the species once, builds the goal with it and files it under the same value. CreateAnimalGoal does that, with its parameters in the same order as the constructor, so each table entry changes only in the name it starts with.

The chicken entry needs some care, because it passes a species and no count, while the other four pass a count and a species. I could force it through the count version with a 0, since that is probably what the constructor stores anyway. But that relies on how the other class fills its fields. Two overloads of CreateAnimalGoal, each calling the matching constructor, keep every goal built through the same constructor as now, and the chicken entry stays as short as it is. Both pass the result to RegisterAnimalGoal, so filing happens in one place.

For storage I pair each goal with its species in a small private class and keep a plain list. A dictionary from species to goals looks natural, but the query has to merge two species when shared goals are wanted, and joining two buckets loses the chapter order unless I sort afterwards. With one list filled as the table is built, the order comes for free. Five entries make the cost of a scan irrelevant.

The order depends on evaluation. Each CreateAnimalGoal call is an argument to a config constructor, so it runs when that chapter is being added, and the chapters are added in ascending order. Hence the index fills as 6, 7, 8, 10, 11. The list is created together with the manager, so it exists before the first entry is built and loading needs no extra setup step. Loading happens once per manager, on the first query, so the index is not filled twice.

The All species is the part that needs a decision. The goals in chapters 10 and 11 speak of characters in general, and they are stored under All. Someone asking about cats might want only the goal that names cats, or might also want the ones that using or dropping a cat probably advances. Neither reading is wrong, so I make it an explicit boolean, includeAll, and don't settle it silently. It has no default value, so a caller has to say which one it means.

Take Cat as an example. At present the manager offers no answer to that question; the nearest thing is GetConfigByID(8), which returns the whole chapter config and requires knowing the 8. With the new query, Cat and false give a list of one goal, the one from chapter 8 whose text asks for 100 cats. Cat and true give three goals: chapter 8, then chapter 10 with 200 characters, then chapter 11 with 100 characters.

Asking for All itself is the case most likely to go wrong. The condition is a single test per entry, joined with an or, so an entry that matches on both sides is still added once. All with true and All with false therefore give the same two goals, from chapters 10 and 11. Had I concatenated two lookups, true would have returned each of them twice. At the other end, Goat is a real species that no table entry names, so Goat with false gives an empty list, not null and not an exception, and a caller can loop over it directly.

The query builds a new list every time. GetNumOfConfigs sits right above it and counts the internal list, and I don't want a similar dependency here: if the query handed out internal storage, one screen filtering its copy would change what the next one sees. The goals inside the list are not copied, though. They are the same objects that are passed to the config constructors, so whatever a goal carries is probably seen alike from both sides, provided the config keeps the reference it receives.

Compatibility looks simple. No existing public member changes its name, signature or result, and the count stays at 14 because no chapter is added. The goal constructors are still called with the same arguments, only from inside the helper. Code that builds AchievementInfo directly with a count and a species, as the tests do for a LastAnimal goal, isn't affected, and such a goal doesn't enter the index, which is right because it isn't part of the table.

One limit remains: a future animal goal written with the plain constructor would load and work in its chapter but would be missing from the new query. The compiler can't catch that, so I say it in the comment on the helper, where someone adding an entry is likely to look. The comment on the index also states which chapters it covers at the moment, so a reader can check it against the table.

A test should pin down the contents and the order: Rabbit, Chicken and Cat with false give one goal each, and Rabbit with true gives the goals of chapters 6, 10 and 11 in that order. It should also check that All gives two goals for both values of the option, that Goat with false gives an empty list, and that clearing a returned list leaves the next call unaffected. A call to the new query on a fresh manager, before any other, is worth including too, since it shows that the query triggers loading by itself.

@@ -24,6 +24,28 @@
     private Dictionary<int, AchievementConfig> _configDict;
 
     /// <summary>
+    /// A goal of the table together with the animal it names.
+    /// </summary>
+    private class AnimalGoal
+    {
+        public readonly ChapterManager.AnimalSpecies species;
+        public readonly AchievementInfo info;
+
+        public AnimalGoal(ChapterManager.AnimalSpecies species, AchievementInfo info)
+        {
+            this.species = species;
+            this.info = info;
+        }
+    }
+
+    /// <summary>
+    /// Filled by CreateAnimalGoal while the table is built, so it follows the chapter order. With
+    /// the table as written it holds the fourth goal of chapters 6 (Rabbit), 7 (Chicken), 8 (Cat),
+    /// 10 (All) and 11 (All). Goals that name no animal are not in it.
+    /// </summary>
+    private readonly List<AnimalGoal> _animalGoals = new List<AnimalGoal>();
+
+    /// <summary>
     /// 成就类型
     /// </summary>
     public enum AchieveSpecies
@@ -130,6 +152,74 @@
         // Gives 14 with the table as written, one config for each of chapters 0 to 13.
         return _configList.Count;
     }
+
+    /// <summary>
+    /// 根据动物种类 查找和该动物相关的成就
+    /// </summary>
+    /// <param name="species">
+    /// The animal to look for. AnimalSpecies.All finds only the goals that count every animal.
+    /// </param>
+    /// <param name="includeAll">
+    /// True also returns the goals stored under AnimalSpecies.All, next to those that name the
+    /// given animal.
+    /// </param>
+    /// <returns>
+    /// The goals in chapter order, or an empty list if no goal matches.
+    /// </returns>
+    public List<AchievementInfo> GetAchievementsByAnimal(ChapterManager.AnimalSpecies species, bool includeAll)
+    {
+        LoadConfigIfNeeds();
+        // A new list on every call, so a caller may change it freely. The goals in it are the same
+        // objects that were handed to the chapter configs.
+        List<AchievementInfo> result = new List<AchievementInfo>();
+        foreach (AnimalGoal goal in _animalGoals)
+        {
+            // One test per goal, so asking for All with includeAll set lists nothing twice.
+            if (goal.species == species
+                || (includeAll && goal.species == ChapterManager.AnimalSpecies.All))
+            {
+                result.Add(goal.info);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Creates a table goal that pairs a count with an animal. Table entries that name an animal
+    /// must be made here and not with the AchievementInfo constructor, or
+    /// GetAchievementsByAnimal will not find them.
+    /// </summary>
+    private AchievementInfo CreateAnimalGoal(int chapterId, int achievementId, AchieveSpecies delegatName,
+        string className, string messageInfo, int targetNum, ChapterManager.AnimalSpecies targetSpecies)
+    {
+        return RegisterAnimalGoal
+        (
+            targetSpecies,
+            new AchievementInfo(chapterId, achievementId, delegatName, className, messageInfo, targetNum, targetSpecies)
+        );
+    }
+
+    /// <summary>
+    /// The same for a goal that names an animal but has no count.
+    /// </summary>
+    private AchievementInfo CreateAnimalGoal(int chapterId, int achievementId, AchieveSpecies delegatName,
+        string className, string messageInfo, ChapterManager.AnimalSpecies targetSpecies)
+    {
+        return RegisterAnimalGoal
+        (
+            targetSpecies,
+            new AchievementInfo(chapterId, achievementId, delegatName, className, messageInfo, targetSpecies)
+        );
+    }
+
+    /// <summary>
+    /// Files the goal under its animal and returns it, so that it can go straight into a config.
+    /// </summary>
+    private AchievementInfo RegisterAnimalGoal(ChapterManager.AnimalSpecies species, AchievementInfo info)
+    {
+        _animalGoals.Add(new AnimalGoal(species, info));
+        return info;
+    }
     
     /// <summary>
     /// 刷新 config
@@ -480,7 +570,7 @@
                     259.2f
                 ),
 
-                new AchievementInfo
+                CreateAnimalGoal
                 (
                     6,      //chapterId,
                     4,      //achievementId,
@@ -528,7 +618,7 @@
                     358.96f
                 ),
 
-                new AchievementInfo
+                CreateAnimalGoal
                 (
                     7,      //chapterId,
                     4,      //achievementId,
@@ -576,7 +666,7 @@
                     406.48f
                 ),
 
-                new AchievementInfo
+                CreateAnimalGoal
                 (
                     8,      //chapterId,
                     4,      //achievementId,
@@ -670,7 +760,7 @@
                     662.4f
                 ),
 
-                new AchievementInfo
+                CreateAnimalGoal
                 (
                     10,      //chapterId,
                     4,      //achievementId,
@@ -717,7 +807,7 @@
                     1592f
                 ),
 
-                new AchievementInfo
+                CreateAnimalGoal
                 (
                     11,      //chapterId,
                     4,      //achievementId,
